In the interval dialog, clicking seconds, minutes or hours makes the value box usable but leaves the user to click into it and clear the old number. Clicking one of those units should make the number ready to overtype. Keyboard selection of units should stay as it is.

Each radio button has only a CheckedChanged handler, and all that handler does is call updateValueEnable, which enables numericUpDownValue for units 1 to 3 and disables it otherwise. Nothing moves the input focus. After a mouse click the focus stays on the radio button, so choosing a unit and entering a number takes a second trip with the mouse or the Tab key, and then the old number still has to be cleared.

The obvious spot would be the CheckedChanged handler, but I don't want it there. That event also fires when a button is checked from code and when the arrow keys move through the group. Jumping to the value box on the first arrow press would make it impossible to walk from seconds to hours by keyboard. MouseClick is raised only for a real mouse click, and for a radio button it comes after the click has changed the check state. By then updateValueEnable has already run, so numericUpDownValue.Enabled tells me whether the clicked unit takes a number, and I need not repeat the 1 to 3 range.

Take a value box holding 1. Today, clicking the button at index 2 enables the box, but typing 30 goes to the radio button and the box still says 1. With the new handler the box has the focus and its 1 is selected, so typing 30 replaces it. Clicking index 0 or 4 leaves the box disabled, the condition fails and the focus stays where it is. Clicking a unit that is already checked raises no CheckedChanged, yet it still leads to the number, which is handy for changing only the value.

The value itself is not altered; only focus and text selection are. The existing test that opens this dialog should be unaffected if it sets Checked or calls PerformClick, since neither raises MouseClick; that still has to be checked. A new test should pin down that a mouse click on index 1 to 3 focuses the box with its whole text selected, that index 0 and 4 do not, and that checking a button from code moves no focus.

@@ -43,6 +43,7 @@
                 radioButtons[i].Name = "radioButton" + i;
                 radioButtons[i].Size = new System.Drawing.Size(140, 20);
                 radioButtons[i].CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
+                radioButtons[i].MouseClick += new System.Windows.Forms.MouseEventHandler(this.radioButton_MouseClick);
                 this.groupBoxUnit.Controls.Add(radioButtons[i]);
             }
             this.groupBoxUnit.Location = new System.Drawing.Point(12, 12);
@@ -146,6 +147,19 @@
             numericUpDownValue.Enabled = (unit >= 1 && unit <= 3);
         }
 
+        // Clicking a unit that takes a value leads straight to the value, selected so that typing
+        // replaces it. This is not done in CheckedChanged, because the arrow keys must be able
+        // to move through the units without losing the focus.
+        private void radioButton_MouseClick(object sender, MouseEventArgs e)
+        {
+            // The check state has already changed here, so Enabled is that of the clicked unit.
+            if (e.Button == MouseButtons.Left && numericUpDownValue.Enabled)
+            {
+                numericUpDownValue.Focus();
+                numericUpDownValue.Select(0, numericUpDownValue.Text.Length);
+            }
+        }
+
         private void radioButton_CheckedChanged(object sender, EventArgs e)
         {
             updateValueEnable();
